When no job titles have been chosen, the job title report should cover every job title in the case file being exported. Today that holds only for the first export from a report instance. Later exports reuse the first export's titles, even for a different case file or after titles have been added. Each export should reflect its own case file, while an explicit selection keeps applying.

The cause is that one field, jobTitles, does two jobs. It is the backing store of the public JobTitles property, so it holds what a caller asked for, and it is also where ExportReport puts the titles it gathers when nobody asked for anything. The guard is a plain null check on that field. After the first export without a selection the field is no longer null, so the next run cannot tell a gathered list from a supplied one and skips the gathering.

Take one instance with JobTitles left null, exporting case file A with titles Operator and Supervisor, then case file B with only Engineer. Under the present lines the first call fills jobTitles with Operator and Supervisor, and the second call finds it non-null and works from A's two titles; Engineer is never considered. With the request kept apart, the second call starts again from null, gathers from B and ends up with Engineer alone. The same happens within a single case file: if a title is created between two exports, today it is missing from the second one, and afterwards it is picked up.

I want the property to store the request in a field of its own, and ExportReport to assign jobTitles from that request at the start of every run, gathering only when the request is null. jobTitles stays the list for the current run, which matters because the rest of the export probably reads that field for filtering and for section order, so none of that has to move. Passing a local list through every step would also work, but it would touch many signatures for no gain. Setting the field back to null after an export is shorter, but it would need a finally block to survive a failed export, and it would still have to remember whether the list was supplied. Resetting in GenerateReport is not enough either, since ExportReport is public and can be called directly with another case file.

An explicit selection behaves as before. The form that configures this report assigns JobTitles from its dialog, and that list is used as it stands, in its order, on every export until it is replaced. An empty list is still not null, so it still suppresses gathering and gives no sections. One difference is noticeable to a caller: reading JobTitles after an export without a selection now returns null rather than the gathered list. I think that is the right answer, because the property then reports only what was requested, and its comment should say so.

A test should export two case files with different titles from one instance without setting JobTitles, and check that the second result is built from the second file's titles. A companion case should set JobTitles, export twice, and check that the same selection and order apply both times. It is also worth pinning that JobTitles is still null after an unselected export, and that an empty list does not trigger gathering.

@@ -70,14 +70,21 @@
         }
         
         /// <summary>
-        /// Setting this before GenerateReport limits the report to these job titles in this order.
-        /// Leaving it null makes ExportReport gather them itself, and an empty list gives a
+        /// Job titles asked for through JobTitles, or null when no selection was made. ExportReport
+        /// only reads this, so titles it gathers itself are never mistaken for a selection.
+        /// </summary>
+        List<JobTitle> requestedJobTitles;
+        
+        /// <summary>
+        /// Setting this before GenerateReport limits the report to these job titles in this order,
+        /// for every export until it is set again. Leaving it null makes each export gather the job
+        /// titles of its own case file, and the property then stays null. An empty list gives a
         /// document with no sections.
         /// </summary>
         public List<JobTitle> JobTitles
         {
-            get { return jobTitles; }
-            set { jobTitles = value; }
+            get { return requestedJobTitles; }
+            set { requestedJobTitles = value; }
         }
         
         /// <summary>
@@ -109,8 +116,10 @@
         /// </summary>
         public void ExportReport(global::Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, string caseFileTitle)
         {
-            // The list is filled only when still null, so a second export on the same instance
-            // reuses the first list, even for another case file.
+            // The list is settled anew on every export: the requested job titles when there are
+            // any, otherwise those of the case file passed in. Nothing gathered for an earlier
+            // export is reused.
+            jobTitles = requestedJobTitles;
             if (jobTitles == null)
             {
                 jobTitles = new List<JobTitle>();
